The calculation of each employee's BVG salary works out the number of days employed within the twelve months in the middle of its long per-employee loop. An open position is handled by its own special case there, which makes the rules for missing dates hard to follow. These rules should be stated in one readable place, with every calculated result staying exactly as it is today.

The loop over employees derives `days` through four helper locals: `entry`, `leave`, `from` and `until`. They only lead up to `days`, yet they sit between the building of the other items and the `foreach` over the retroactive wage types. Someone reading `Calculate` has to go through clamping details before reaching the next item loop. The two missing-date rules are also written differently. A missing entry falls back inside the lambda with `x.Entry ?? spanStart`, while a missing leave needs an `Any` check, a conditional and a separate `Max` over `x.Leave.Value`.

I move the derivation into a private static method, `DaysEmployed`, which takes the employee's grouped rows and the two bounds of the span. `Calculate` keeps `spanDays` and `days` as locals. I prefer a method to merely tidying the expressions in place, because its summary can say what a missing entry and a missing leave mean. A property on `Row` would not fit, because the answer depends on all rows of one employee and on the span. The method computes `(end - spanStart).Days` itself for its upper limit, which repeats one short expression but saves a fourth parameter that could contradict the other two.

The leave rule becomes `Max(x => x.Leave ?? end)`, the counterpart of the entry rule. The intermediate value can differ from today's, but `until` cannot. If any position is open, the maximum is at least `end`, so `leave < end` is false and `until` is `end`, as now. If every position has a leave date, the fallback is never used and the maximum is the same. I keep the comparison `entry > spanStart` and the limits from 1 to the full span as they are. The upper limit looks redundant, but an entry with a time of day on the date of `spanStart` would otherwise count one day too many.

Take a `spanStart` of 31 January 2025 and an `end` of 31 January 2026, which is 365 days. An employee who enters on 1 August 2025 and has no leave date gets 184 days under both forms. With a leave on 15 January 2026 instead, both give 168. The interesting case is an employee with one open position and another that ends on 31 March 2026. Today `leave` is 31 January 2026, while the new maximum is 31 March 2026, and both lead to an `until` of 31 January 2026.

Callers use only `Calculate`, whose signature and results stay the same, so nothing outside has to follow. A test should pin down `Nrdays` for a retroactive wage type through `Calculate`, because the new method is private. The useful cases are an entry within the span, a leave within the span, a missing entry, and the mix of an open position with one that ends after the span.

@@ -70,13 +70,9 @@
                     }
                 }
 
-                // Days employed within the twelve months: a shorter employment is extended to the full span.
+                // An employment shorter than the twelve months is extended to the full span.
                 var spanDays = (end - spanStart).Days;
-                var entry = perEmployee.Min(x => x.Entry ?? spanStart);
-                var leave = perEmployee.Any(x => !x.Leave.HasValue) ? end : perEmployee.Max(x => x.Leave.Value);
-                var from = entry > spanStart ? entry.Date : spanStart.AddDays(1);
-                var until = leave < end ? leave.Date : end;
-                var days = Math.Max(1, Math.Min(spanDays, (until - from).Days + 1));
+                var days = DaysEmployed(perEmployee, spanStart, end);
                 foreach (var perType in perEmployee.Where(x => x.Retroactive).GroupBy(x => x.Lohnart))
                 {
                     var sum = perType.Sum(x => x.Amount);
@@ -113,6 +109,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The days employed within the span (after spanStart, up to and including end), from the first entry to the last
+        /// leave over all positions of the employee. A position without an entry date counts from the start of the span,
+        /// one without a leave date up to its end. At least 1, at most the days of the span.
+        /// </summary>
+        private static int DaysEmployed(IGrouping<int, Row> perEmployee, DateTime spanStart, DateTime end)
+        {
+            var entry = perEmployee.Min(x => x.Entry ?? spanStart);
+            var leave = perEmployee.Max(x => x.Leave ?? end);
+            var from = entry > spanStart ? entry.Date : spanStart.AddDays(1);
+            var until = leave < end ? leave.Date : end;
+
+            return Math.Max(1, Math.Min((end - spanStart).Days, (until - from).Days + 1));
+        }
+
         /// <summary>One calculated salary position of a BVG-liable wage type.</summary>
         private class Row
         {
